The plugin's device list can drift away from the connection manager's neighbors and peers. When there is no neighbors collection, Wi-Fi Direct peers never appear at all, even if peers exist. When either collection swaps one device for another, the list keeps showing the old one. When a collection reports a reset while it still holds devices, those devices vanish from the list. The interface then offers devices that are gone and hides ones that are present. The list should match both collections after every such change, and each kind of device should load independently of the other.

The list the interface reads merges two sources, neighbors and peers, and is kept current by one change handler per source. The constructor copies what each source holds and then subscribes. That design is sound as long as every kind of change is carried over and each source stands on its own. Neither holds today, and the gaps are all in the constructor and the two handlers.

The first gap is the early return. If `neighbors` is null, the constructor leaves before it looks at `peers`. With `neighbors` null and `peers` holding A and B, the list ends up empty, and because the peers handler is never attached, a peer C arriving later is missed too. Nothing in the peers block depends on neighbors, so this looks like an accident of using `return` as a guard rather than a rule.

The second gap is Replace. Both handlers test for Add, Remove and Reset and do nothing otherwise. Suppose peers holds A and B and the slot of A is reassigned to C. A standard observable collection reports that as a single Replace with A in `OldItems` and C in `NewItems`. The list keeps A and B. A is gone from the source, and C cannot be picked.

The third gap is Reset. The handlers clear their own kind of device and stop. That is right when the source has just been emptied, but Reset only says that the contents changed drastically. If peers is refilled in bulk and then raises Reset while holding D, the list drops its peers and never gains D, since no Add follows for something already there.

For the constructor I turn each null guard around, so that a block runs when its collection exists. With `neighbors` null and `peers` holding A and B, both peers are now added and the peers handler is attached. With `peers` null, only neighbors load, as today. I keep neighbors before peers, so the initial order is unchanged when both exist.

This does not make a null collection come to life later. If `neighbors` is null when the plugin is built and is created afterwards, nothing here notices, just as today. Fixing that would need a signal from the connection manager that its collections have been assigned, which is a different piece of work. What matters here is that the absence of one collection no longer costs the other.

For Replace I let the removal branch accept both Remove and Replace, and follow it with a separate test that accepts Add and Replace. A Replace therefore passes through both, old devices first. In the example above the list goes from A and B to B and C. Order matters: if the source replaces an entry with the same device object to signal a refresh, adding first and removing afterwards could take out the entry just added.

For Reset I keep the clearing call and then add whatever the collection currently holds. After a plain `Clear` on a standard observable collection the source is already empty when the event arrives, so the result is the same empty set as now. In the bulk case, D is added back. I still have to check that the connection manager's collections raise Reset after changing their contents and not before; the standard ones do.

Adding now happens from several points: the initial load, Add, Replace and Reset. Copying the loop into each would be easy to get wrong for peers, where every addition must also ask `IsPeerReconnectable`. So I put each kind's adding loop in one private method, `AddNeighbors` and `AddPeers`, and have every path go through it. Removal stays as a loop in the handler, because a single branch can serve both of its cases.

Both methods take a plain `IEnumerable`, since `NewItems` is an untyped list while the connection manager's properties are collections. I write the type with its full namespace, as the handler signatures already do for the event arguments, so no new import is needed. They also accept null and add nothing. The Reset path reads the property again at event time, and the constructor already treats those properties as possibly null, so a reset must not start throwing where it used to clear quietly.

I considered one shared routine that rebuilds the entire list on any event. It would be shorter, but every small change would discard and recreate every entry, which probably disturbs whatever the interface has selected. It would also tie the two sources together again. Acting only on the affected devices keeps the present behaviour for ordinary additions and removals.

Move remains ignored, on purpose. The merged list does not mirror the positions of either source: neighbors come first only at the initial load, and later arrivals go in as they come. A Move changes no membership, so there is nothing to correct. For the same reason a replacement is not promised the old entry's position. I state both points in the handler comments, which would otherwise still claim that Replace is ignored.

The reconnectable flag gains a small side benefit. It is read when a peer is added, so a replaced peer or one reloaded by a reset gets a fresh value. A peer that stays in the list keeps the value it was added with, and I say so beside the call. The constructor's parameters do not change, and the plugin server, which creates plugins from the application, a service and a sink and finds them again by service and sink, needs no change.

A test should build the plugin with neighbors null and two peers, and expect both peers plus a third added afterwards. It should replace one device in each collection and expect the old one gone and the new one present once. It should raise Reset with a non-empty source and expect exactly its contents, then with an empty one and expect none of that kind. In each case the other kind of device must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Presents the connection manager's neighbors (connected devices) and peers (discovered Wi-Fi
  * Direct devices) to the interface as one device list. The constructor seeds that list from both
- * collections and subscribes to their change events, so later additions and removals reach the
- * list the interface reads. Interface requests such as discovery, connect, cancel, PIN, forget and
+ * collections, each independently of the other, and subscribes to their change events, so later
+ * additions, removals, replacements and resets reach the list the interface reads.
+ * Interface requests such as discovery, connect, cancel, PIN, forget and
  * GO intent are forwarded to the DCMainObj and ConnectionReqManager singletons, which each decide
  * whether to act. Connection request status changes come back through a handler registered in the
  * constructor and are passed on to the notification sink.
@@ -33,8 +34,8 @@
         /// </summary>
         ReadOnlyDirectDeviceList m_devices;
         /// <summary>
-        /// Backing list that holds both kinds of device; only the collection change handlers and
-        /// the constructor modify it.
+        /// Backing list that holds both kinds of device; only the constructor, the collection
+        /// change handlers and the AddNeighbors and AddPeers methods they share modify it.
         /// </summary>
         private DirectDeviceList _devicesOfMyService = new DirectDeviceList();
         
@@ -51,93 +52,116 @@
             // forwards them to the sink.
             ConnectionReqManager.Instance.ConnectionReqStatusChangeHandler += OnConnectionReqStatusChange;
 
-            // With no neighbors collection the constructor stops here, so peers are not loaded and
-            // the peers handler is not attached.
-            if (null == m_server.appObj.neighbors)
-            {
-                return;
-            }
-
-            // for infrastructure devices
-            foreach (DCDevice d in this.m_server.appObj.neighbors)
-            {
-               this._devicesOfMyService.AddDevice(d, m_ServiceType);
-            }
-            // Subscribing after the initial copy means the handler sees only later changes, not
-            // the devices already added above.
-            ((INotifyCollectionChanged)this.m_server.appObj.neighbors).CollectionChanged += new NotifyCollectionChangedEventHandler(dcNeighbors_CollectionChanged);
+            // for infrastructure devices; a missing collection leaves out only its own devices
+            if (null != m_server.appObj.neighbors)
+            {
+                AddNeighbors(this.m_server.appObj.neighbors);
+                // Subscribing after the initial copy means the handler sees only later changes,
+                // not the devices already added above.
+                ((INotifyCollectionChanged)this.m_server.appObj.neighbors).CollectionChanged += new NotifyCollectionChangedEventHandler(dcNeighbors_CollectionChanged);
+            }
 
             // for WiFi Direct device
-            if (null == m_server.appObj.peers)
-            {
-                return;
-            }
-            //for already availabled or connected devices
-            foreach (DCP2PDevice p in this.m_server.appObj.peers)
-            {
-                // Each peer's reconnectable flag is taken from the connection manager when the
-                // peer is added and is not refreshed afterwards.
-                bool isReconnectable = this.m_server.appObj.IsPeerReconnectable(p);
-                _devicesOfMyService.AddDevice(p, m_ServiceType, isReconnectable);
-            }
-
-            ((INotifyCollectionChanged)this.m_server.appObj.peers).CollectionChanged += new NotifyCollectionChangedEventHandler(dcPeers_CollectionChanged);
-        }
-
-        /// <summary>
-        /// Mirrors the peers collection into the device list, computing each new peer's
-        /// reconnectable flag as it arrives; Replace and Move actions are ignored.
+            if (null != m_server.appObj.peers)
+            {
+                //for already availabled or connected devices
+                AddPeers(this.m_server.appObj.peers);
+                ((INotifyCollectionChanged)this.m_server.appObj.peers).CollectionChanged += new NotifyCollectionChangedEventHandler(dcPeers_CollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the peers collection into the device list. Move is ignored because the merged
+        /// list does not follow the order of its sources; for the same reason a replacement need
+        /// not take the position of the device it replaces.
         /// </summary>
         void dcPeers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (DCP2PDevice device in e.NewItems)
-                {
-                    bool isReconnectable = this.m_server.appObj.IsPeerReconnectable(device);
-                    _devicesOfMyService.AddDevice(device, m_ServiceType, isReconnectable);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            if (e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (DCP2PDevice device in e.OldItems)
                 {
                     _devicesOfMyService.RemDevice(device);
                 }
             }
+            // Replace gets here too, after its old devices have been removed above.
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                AddPeers(e.NewItems);
+            }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Reset clears through RemAllDCP2PDevices, the peer-side counterpart of the
-                // RemAllDCDevice call in the neighbors handler.
+                // A reset does not imply an empty collection, so the peers it still holds are
+                // loaded again after the clear.
                 _devicesOfMyService.RemAllDCP2PDevices();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the neighbors collection into the device list; neighbor entries are added
-        /// without a reconnectable flag, and Replace and Move actions are ignored.
+                AddPeers(this.m_server.appObj.peers);
+            }
+        }
+
+        /// <summary>
+        /// Adds every given peer to the device list; a null collection adds nothing.
+        /// </summary>
+        private void AddPeers(System.Collections.IEnumerable peers)
+        {
+            if (null == peers)
+            {
+                return;
+            }
+
+            foreach (DCP2PDevice device in peers)
+            {
+                // The reconnectable flag is taken from the connection manager when the peer is
+                // added and is not refreshed while the peer stays in the list.
+                bool isReconnectable = this.m_server.appObj.IsPeerReconnectable(device);
+                _devicesOfMyService.AddDevice(device, m_ServiceType, isReconnectable);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the neighbors collection into the device list, with the same treatment of
+        /// Replace, Reset and Move as the peers handler.
         /// </summary>
         void dcNeighbors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (DCDevice device in e.NewItems)
-                {
-                    _devicesOfMyService.AddDevice(device, m_ServiceType);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            if (e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (DCDevice device in e.OldItems)
                 {
                     _devicesOfMyService.RemDevice(device);
                 }
             }
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                AddNeighbors(e.NewItems);
+            }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 _devicesOfMyService.RemAllDCDevice();
-            }
-        }
+                AddNeighbors(this.m_server.appObj.neighbors);
+            }
+        }
+
+        /// <summary>
+        /// Adds every given neighbor to the device list, without a reconnectable flag; a null
+        /// collection adds nothing.
+        /// </summary>
+        private void AddNeighbors(System.Collections.IEnumerable neighbors)
+        {
+            if (null == neighbors)
+            {
+                return;
+            }
+
+            foreach (DCDevice device in neighbors)
+            {
+                _devicesOfMyService.AddDevice(device, m_ServiceType);
+            }
+        }
+
         #region IDirectConnect
 
         public ServiceType Service
